The candy bar and double candy popups misbehave when a run is repeated or interrupted. If the candy bar is triggered again while its clip plays, the hide left over from the earlier run still fires and the new showing vanishes early. A repeated double candy carries on its multiplier clip from the middle, so its lights come too soon. If the rainbow ball is switched off mid-run, the double candy lights stay on when it returns.

Every trigger should give one full showing from the start. An interrupted run should leave no bar or lights behind once the popup is active again.

Both popups follow the same pattern: Animate activates the object, hangs it on the rainbow ball, and restarts a coroutine by name, with _latch saying whether a run is in progress. The pattern is sound only if the latch covers the whole run and the coroutine owns everything the run will do. In CandyBar neither is true, and in DoubleCandy there are two smaller holes.

CandyBar first. Its coroutine waits a frame, plays the clip, hands _CandyBarAnim to this.Invoke with the clip length, and clears _latch at once. From that moment the run looks finished although the clip has barely started. A second Animate therefore skips the StopCoroutine branch, and even if it took it, stopping the coroutine would not touch the hide that is already scheduled. Nothing in these lines cancels that hide.

Say the clip lasts 1 second and Animate is called at 0 and again at 0.6, ignoring the one-frame wait. Today the first hide fires at 1.0, so the second showing lasts 0.4 seconds. The second hide fires at 1.6, and if a third call has come at 1.2 it cuts that one short as well. With the hide inside the run, the call at 0.6 drops the earlier run completely and the bar disappears at 1.6, a full clip after the last trigger.

There is a second effect in the same example. Unity's Animation.Play does not rewind a clip that is already playing, so the repeat at 0.6 simply carries on from the middle. Calling Stop before Play rewinds it. The same applies to the multiplier in DoubleCandy. Its latch does last for the whole run, so the old coroutine is stopped properly, but the clip itself keeps its position. With a 1 second multiplier clip and calls at 0 and 0.6, isPlaying turns false at 1.0 and the lights come on 0.4 seconds after the second call. With the rewind they come on at 1.6 and go out at 3.6.

The third gap is deactivation. Both popups become children of the rainbow ball, so switching the ball off disables them and ends their coroutines. OnDisable clears the latch and does nothing more. In DoubleCandy the only things that hide the lights are the end of the coroutine and the next Animate, so a ball that goes off during the 2 seconds of light comes back with both lights still active and nothing due to put them away.

That third case matters more once I move the candy bar's hide into its coroutine. Today the scheduled hide probably survives the object being deactivated, depending on how that Invoke helper is written. A wait inside the coroutine certainly does not survive it. If I moved the hide and stopped there, I would trade an early hide for a bar that can reappear with the ball and never leave. So an interrupted run has to be tidied up as part of the same work.

The obvious place for that is OnDisable, but Unity refuses to change the active state of an object while it or its parent is in the middle of being deactivated. OnEnable has the same problem. So OnDisable only remembers that a run was cut, and LateUpdate acts on it. LateUpdate runs only on an active object, so it does nothing while the ball is off, and it normally comes before rendering in the frame where the ball returns, which should avoid a flash of the stale effect. The idle cost is one boolean check per frame on each active popup.

Since both classes need the same latch, the same cut marker and the same start sequence, I put them in an abstract base, RainbowBallPopup. Each popup keeps its own offset, its own _Animate steps and a _Finish that puts things away. Repeating the logic in both classes would be possible, but the two copies of the latch already differ, with the candy bar releasing it early. The parent property has nothing to do with runs, so I leave it in each class.

The base starts a coroutine called _Run, which steps through the enumerator from _Animate and yields whatever it yields. I prefer that to yielding a nested StartCoroutine, because stopping the outer coroutine by name would not reliably stop the inner one. With stepping there is only ever one coroutine, and the null and WaitForSeconds values pass straight through. I keep starting and stopping by name, as the code does now, and make _Run protected so that finding it from the concrete class does not depend on a private member of the base.

Order matters in a few spots. _Run clears the latch before calling _Finish, because the candy bar's _Finish deactivates the object, which triggers OnDisable, and that must not be recorded as an interruption. _Launch clears the cut marker before activating, so a new trigger after an interruption is not hidden by cleanup meant for the old run. OnDisable only ever sets the marker, so a ball that flickers off, on and off again before LateUpdate does not lose it.

DoubleCandy's _Finish checks whether the surf light is active before touching anything. A run can be cut while the multiplier is still animating, when the lights have not been switched on, and I would rather not call StopAnim on a sprite that may never have been active. The two lights are switched on together, so checking one is enough. The multiplier is left alone, since it stays visible after a normal run too.

For callers the surface stays as it is. The skill code calls dc.Animate() and StageControl holds a CandyBar field, and both class names, the public sprite fields and Animate keep their names and signatures. An uninterrupted candy bar still plays after one frame and hides after one clip length, though I should check that the Invoke helper counts scaled time as WaitForSeconds does. What does differ is that a repeat restarts the clip, and that a popup reactivated after a cut run, without a new Animate, hides its bar or lights.

A test in play mode should pin down the timings. Trigger the candy bar twice, the second time partway through the clip, and check that it is still active just before a full clip length after the second trigger and inactive just after. For the double candy, repeat during the multiplier clip and check that both lights stay off until a whole clip has played again.

The interruption cases need their own checks: switch the ball off while the lights run, switch it back on, and expect both lights to be inactive after that frame's LateUpdate, with the multiplier still shown. Then do the same but call Animate straight after the ball returns, and expect the new run to play to its end without being hidden. Cutting the run before the lights come on should finish without touching them.

@@ -1,16 +1,67 @@
 /*
- * Two popup effects that attach to the stage's rainbow ball and play a one-shot animation. Animate
- * re-parents and places the object, then restarts the _Animate coroutine by name. The _latch flag
- * marks a run in progress, so a repeat call stops the old run before starting again. OnDisable
- * clears the flag because deactivating the object ends its coroutines.
+ * Two popup effects that attach to the stage's rainbow ball and play a one-shot animation. Their
+ * common base re-parents and places the object, then restarts the _Run coroutine by name. The _latch
+ * flag marks a run in progress, so a repeat call stops the old run before starting again.
+ * Deactivating the object ends its coroutines, so OnDisable notes a run that was cut off and
+ * LateUpdate tidies up after it once the object is active again.
  */
 using System.Collections;
 using UnityEngine;
-public class CandyBar : MonoBehaviour
+public abstract class RainbowBallPopup : MonoBehaviour
+{
+	// _latch marks a run in progress, _cut a run that was ended by deactivating the object.
+	bool _latch = false;
+	bool _cut = false;
+	
+	// The steps of one run, and the tidying up once they are over.
+	protected abstract IEnumerator _Animate();
+	protected abstract void _Finish();
+	
+	// The offset is in the rainbow ball's local space, so the effect follows the ball.
+	protected void _Launch(Vector3 offset) {
+		RainbowBall stageRainbow = StageControl.instance._rainbowBall;
+		// The new run replaces a cut one, which then needs no tidying up.
+		_cut = false;
+		gameObject.SetActive(true);
+		transform.parent = stageRainbow.transform;
+		transform.localPosition = offset;
+		// Stopping by name only reaches coroutines started with the string overload, which is why
+		// StartCoroutine below also passes the name.
+		if(_latch) {
+			StopCoroutine("_Run");
+		}
+		StartCoroutine("_Run");
+	}
+	
+	protected IEnumerator _Run() {
+		_latch = true;
+		// Stepped through here instead of nested, so that one stop ends the whole run.
+		IEnumerator steps = _Animate();
+		while(steps.MoveNext()) {
+			yield return steps.Current;
+		}
+		// Released first, so that hiding the object in _Finish does not count as a cut.
+		_latch = false;
+		_Finish();
+	}
+	
+	protected void OnDisable() {
+		if(_latch) _cut = true;
+		_latch = false;
+	}
+	
+	// Objects cannot be hidden from within OnDisable, so a cut run is tidied up here.
+	protected void LateUpdate() {
+		if(!_cut) return;
+		_cut = false;
+		_Finish();
+	}
+}
+
+public class CandyBar : RainbowBallPopup
 {
 	public PackedSprite _combo;
 	Transform _parent;
-    bool _latch = false;
 	
 	public Transform parent
 	{
@@ -30,50 +81,31 @@
 	}
 	
 	public void Animate() {
-        RainbowBall stageRainbow = StageControl.instance._rainbowBall;
-		gameObject.SetActive(true);
-		transform.parent = stageRainbow.transform;
-		// The offset is in the rainbow ball's local space, so the effect follows the ball.
-		transform.localPosition = new Vector3(72, 5, -1);
-		// Stopping by name only reaches coroutines started with the string overload, which is why
-		// StartCoroutine below also passes the name.
-		if(_latch) {
-			_latch = false;
-			StopCoroutine("_Animate");
-		}
-		StartCoroutine("_Animate");
+		_Launch(new Vector3(72, 5, -1));
 	}
 	
-	void OnDisable() {
-		_latch = false;
-	}
-	
-	IEnumerator _Animate() {
-		if(_latch) yield break;
-		_latch = true;
-		
+	protected override IEnumerator _Animate() {
 		// Waits one frame after activation before the clip plays.
 		yield return null;
 		
+		// Stop rewinds the clip; Play alone would carry on from where a replaced run had got to.
+		animation.Stop();
 		animation.Play();
-		// Schedules _CandyBarAnim to hide the object after one clip length; the latch is released
-		// right away, not when the clip ends.
-		this.Invoke(_CandyBarAnim, animation.clip.length);
-        _latch = false;
+		// The wait is part of the run, so a repeat call also drops the hide that follows it.
+		yield return new WaitForSeconds(animation.clip.length);
 	}
 	
-	void _CandyBarAnim() {
+	protected override void _Finish() {
 		gameObject.SetActive(false);
 	}
 }
 
-public class DoubleCandy : MonoBehaviour
+public class DoubleCandy : RainbowBallPopup
 {
 	public PackedSprite _multiplier;
 	public PackedSprite _surfLight;
 	public Animation _spinLight;
 	Transform _parent;
-    bool _latch = false;
 	
 	public Transform parent
 	{
@@ -98,30 +130,17 @@
 		_surfLight.gameObject.SetActive(false);
 		_spinLight.gameObject.SetActive(false);
 
-		RainbowBall stageRainbow = StageControl.instance._rainbowBall;
-		gameObject.SetActive(true);
-		transform.parent = stageRainbow.transform;
-		transform.localPosition = new Vector3(-3, 6, -1);
-		if(_latch) {
-			_latch = false;
-			StopCoroutine("_Animate");
-		}
-		StartCoroutine("_Animate");
+		_Launch(new Vector3(-3, 6, -1));
 	}
 	
-	void OnDisable() {
-		_latch = false;
-	}
-	
-	IEnumerator _Animate() {
-		if(_latch) yield break;
-		_latch = true;
-		
+	protected override IEnumerator _Animate() {
 		yield return null;
 		
 		_multiplier.gameObject.SetActive(true);
 		_multiplier.RevertToStatic();
 		var anim = _multiplier.animation;
+		// Rewinds first, so a repeat call shows the whole clip again before the lights.
+		anim.Stop();
 		anim.Play();
 		float started = Time.time;
 		// Waits for the multiplier clip to end, capped at 2 seconds, so a looping or stalled clip
@@ -136,14 +155,17 @@
 		_spinLight.gameObject.SetActive(true);
 		_surfLight.PlayAnim(0);
 		_spinLight.Play();
-		// The lights run for a fixed 2 seconds and are then stopped and hidden; the multiplier
-		// stays visible.
+		// The lights run for a fixed 2 seconds before _Finish puts them away.
 		yield return new WaitForSeconds(2f);
+	}
+	
+	// Stops and hides the lights; the multiplier stays visible.
+	protected override void _Finish() {
+		// A run cut off during the multiplier clip has not switched the lights on yet.
+		if(!_surfLight.gameObject.activeSelf) return;
 		_surfLight.StopAnim();
 		_spinLight.Stop();
 		_spinLight.gameObject.SetActive(false);
 		_surfLight.gameObject.SetActive(false);
-
-        _latch = false;
 	}
 }
